The config table finder can locate a configuration table in a firmware image and hand it out as hex text, but nothing can put a table back. Anyone who wants to patch a table into an image has to check the family signature, the declared size and the row bounds again by hand. They also have to decide what happens to a longer old table's leftover bytes.

I want a way to write a new table over the one found at an offset, given as bytes or as the same hex text the finder returns. It should write only when the new bytes are one complete table of the same family that fits in the flash rows the old table occupies, and leave the image untouched otherwise. The write must leave no stale bytes of the old table behind, and later searches must still find the tables as before.

Today the finder has a read side only. `GetTableLength` looks at an offset and decides from the family key whether a table starts there. "usb_serial" needs the 0x53555943 signature and gets 2560 bytes. "cmg_1" needs 'Y','C' and gets 64 bytes. Every other family needs 'Y','C' and takes its length from bytes 6..7. It returns 0 when the table would run past the image. `FindTables` walks the image row by row and, after a hit, jumps to the first row after the table. Both helpers that handle .hex and .cyacd files use this pair together with `ToHexString` to pull a table out as text. Nothing in this class helps with the opposite step: taking a table, probably edited or supplied from elsewhere, and placing it into the image.

The rules for a valid table already live here, so the rules for accepting a replacement belong here too. The natural check reuses `GetTableLength` on the candidate bytes at offset 0. For usb_serial, a candidate of exactly 2560 bytes with the right signature returns 2560. For cmg_1, 64 bytes starting 'Y','C' returns 64. For other families it returns the declared size, but only if the buffer holds at least that many bytes. I compare the result with the buffer's length. That rejects a table whose declared size disagrees with the bytes given, and it rejects trailing junk too. A candidate shorter than 8 bytes returns 0 from `GetTableLength`. An empty array would then compare equal to its length of 0, so I also reject a zero result explicitly.

Next comes the question of where the new table may go. An image holds one table per firmware image, in address order, and `FindTables` resumes its search at the first row after each table. The space a table may safely claim is therefore the whole rows its predecessor covered. Beyond that might lie code or the next table's row. So I round the old length up to rows, clamp that to the image length, and refuse a new table that would extend further. The rounding expression sits inline in `FindTables` today. I move it into a small private `RoundUpToRows` helper so the search and the new write share one definition of "the rows a table occupies". The search's behaviour stays exactly the same: `(length + rowSize - 1) / rowSize * rowSize`.

When the new table is shorter than the old one, the old table's tail would otherwise survive behind it. A later reader never looks at those bytes as table data, but they would still sit in flash and end up in any file written from the image. I clear the bytes from the end of the new table up to the old table's declared end to a `ClearedByte` constant of 0. I only clear up to the old length, not to the end of the rounded rows, because the padding bytes in the last row were never part of the table and may hold something the writer of the image put there.

I considered writing straight over the offset and leaving validation to the callers. That spreads the family rules into two file formats' code and makes it easy to corrupt an image with a mismatched family. I also considered a copy-and-return-new-image style. The existing code works on byte arrays in place, so `ReplaceTable` returns a bool and mutates the image only on success, with every check made before the first byte is copied. An exception would break the file's convention that bad input yields 0 or null rather than a throw.

Tables move through the program as hex text: `ToHexString` output is what the readers hand back. So I add a second overload that takes the hex string, decodes it with `FromHexString`, and returns false when that gives null. That covers an odd digit count or a non-hex character. Otherwise it defers to the byte form. The name is one users must call, so it is `ReplaceTable` in both forms, distinguished by parameter type.

The byte form guards `rowSize <= 0`. The rounding would divide by zero, and a zero-size row means the caller has no row layout to respect. One .cyacd caller passes 1 when there are no rows, and that still works: the rounded end is then just the old length.

Take a generic family with rowSize 128 and a table at offset 0 whose bytes 6..7 read 0x00C0. Under the present code, `GetTableLength` gives 192, `FindTables` records offset 0 and continues at 256, and nothing can change the table. Under the new code, a replacement declaring 0x0100 and holding 256 bytes fits the two rows exactly and is copied. A replacement declaring 0x0110 (272 bytes) would spill into the third row, so the call returns false and the image is untouched. A replacement of 160 bytes declaring 0x00A0 is copied, and bytes 160 through 191 become 0. Bytes 192 through 255 keep whatever they held.

A second example is a usb_serial image where the hex string has 5119 digits. `FromHexString` returns null for the odd length, so the string overload returns false without touching the image. With 5120 digits but a first word that is not 0x53555943, `GetTableLength` on the candidate gives 0, which the explicit zero check rejects, and the call again returns false. A wrong offset is treated the same way. If no table of the family starts there, the old length is 0 and nothing is written.

After a successful replacement, `FindTables` still finds the same offsets. The new table starts with the family signature at the same row start. Its rounded length is never more than the old one's, so the search resumes at or before the old resume point. Any rows it now visits that the old table covered hold either new table bytes beyond its end (impossible by construction) or the cleared zeros. Zeros match neither 'Y','C' nor the billboard signature.

Tests should pin down several things. A same-size replacement round-trips through `ToHexString`. A shorter replacement clears exactly up to the old declared end. A longer one is refused at the row boundary but accepted when it still fits the last row. A mismatched signature, an odd-length or non-hex string, an empty array and a zero row size all return false with the image byte-for-byte unchanged. `FindTables` gives the same offsets before and after a replacement. The class summary gains a sentence on replacement so it keeps describing everything the class does.

@@ -9,13 +9,15 @@
     /// starts at the beginning of a flash row with the signature of its family and is as long as
     /// the family's table: "usb_serial" 0x53555943 and 2560 bytes, "cmg_1" 'Y','C' and 64 bytes,
     /// every other family 'Y','C' and the size held in bytes 6..7. An image holds one table per
-    /// firmware image, in address order.
+    /// firmware image, in address order. A table found can be replaced by one complete table of the
+    /// same family that fits in the flash rows of the old one.
     /// </summary>
     internal static class CyConfigTableFinder
     {
         const uint BillboardSignature = 0x53555943;
         const int BillboardTableSize = 2560;
         const int Cmg1TableSize = 64;
+        const byte ClearedByte = 0;
 
         /// <summary>
         /// Returns the length of the table that starts at offset, or 0 when none starts there.
@@ -50,12 +52,43 @@
                 {
                     offsets.Add(offset);
                     // The search goes on at the first row after the table.
-                    offset += (length + rowSize - 1) / rowSize * rowSize;
+                    offset += RoundUpToRows(length, rowSize);
                 }
                 else
                     offset += rowSize;
             }
             return offsets;
+        }
+
+        /// <summary>
+        /// Returns length rounded up to whole rows.
+        /// </summary>
+        static int RoundUpToRows(int length, int rowSize)
+        {
+            return (length + rowSize - 1) / rowSize * rowSize;
+        }
+
+        /// <summary>
+        /// Writes table over the table of the family that starts at offset and clears the rest of
+        /// the old table. Returns false and leaves the image unchanged when no table starts there,
+        /// when table is not one complete table of the family or when it does not fit in the rows
+        /// of the old table.
+        /// </summary>
+        internal static bool ReplaceTable(byte[] image, int offset, byte[] table, int rowSize, string familyKey)
+        {
+            if (rowSize <= 0)
+                return false;
+            int oldLength = GetTableLength(image, offset, familyKey);
+            int newLength = GetTableLength(table, 0, familyKey);
+            if (oldLength == 0 || newLength == 0 || newLength != table.Length)
+                return false;
+            int end = Math.Min(offset + RoundUpToRows(oldLength, rowSize), image.Length);
+            if (offset + newLength > end)
+                return false;
+            Array.Copy(table, 0, image, offset, newLength);
+            for (int i = offset + newLength; i < offset + oldLength; i++)
+                image[i] = ClearedByte;
+            return true;
         }
 
         /// <summary>
@@ -72,6 +105,17 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a table given as hex digits, as ToHexString returns it, over the table at offset.
+        /// Returns false and leaves the image unchanged for text that is no even number of hex
+        /// digits and in every case the byte form refuses.
+        /// </summary>
+        internal static bool ReplaceTable(byte[] image, int offset, string tableHex, int rowSize, string familyKey)
+        {
+            byte[] table = FromHexString(tableHex);
+            return (table != null) && ReplaceTable(image, offset, table, rowSize, familyKey);
         }
 
         internal static string ToHexString(byte[] bytes, int offset, int length)
